Completion stops working inside a quoted body key. In `{{orders.response.body.$['@odata.` no replacement range is found, although finished quoted steps earlier in the path are accepted. OData annotation names can only be written in quotes, so these are the keys where help matters most. Completion should work while a quoted key is being typed, with either quote style, and typing the opening quote should be able to open it. Accepting an item anywhere in a closed quoted subscript, including right after its `[`, should replace the whole subscript. Unclosed keys must not swallow text beyond the current word.

`CapturedPrefix` describes a body path in two parts. Group 3 is the finished part, and there a subscript may hold a number, a `*`, or a key in single or double quotes. Group 4 is the segment under the cursor, and there a subscript is only `\[[0-9*]*`. So the pattern accepts a quoted key once it has its closing quote and bracket, but has no way to describe the same key while somebody is still typing it.

The consequence shows with the line `{{a.response.body.$['@odata.nextLink']}}` and the cursor right after the dot in `@odata.`, which is column 28. The text before the cursor ends in `$['@odata.`. Group 3 can take the `$`, but group 4 cannot get past the quote, the match fails, and `TryGetCapturedSpan` returns false. The completion source asks `TryGetCapturedSpan` first and `TryGetSpan` second, and the second one is probably no help for a path this deep, so the user gets nothing.

This matters more here than in a generic JSON client. A member step after a dot is a plain identifier, so a name that starts with `@` and contains a dot has to go into a quoted subscript. Paging links, counts and etags are all spelled that way in OData responses, and they are long enough that nobody wants to type them from memory.

The natural place to fix this is the pattern itself, by letting group 4 also be an opening bracket, a quote and key text up to the cursor. I considered a separate method for quoted keys, but every caller would then have to try three span methods in the right order. Keeping it in `TryGetCapturedSpan` means the completion source, which only takes the start and length from that call, needs no change in how it calls.

The finished and the partial form must agree on what counts as key text, otherwise a key could be completable and then invalid, or the reverse. I therefore put the shared body of each quote style in a constant: anything but the quote, a backslash or a brace, or a backslash with the character after it. The finished step adds the closing quote. The partial one adds an optional trailing backslash, because the cursor can sit in the middle of an escape. The group numbers stay the same, so the code that reads name, path and segment keeps working.

Excluding unescaped braces also matters for the partial form. Without it, an unfinished key in one expression could run through the closing braces and into another expression on the same line. With it, the partial key can only live inside its own reference.

Matching is only half of the job, because the replacement range is computed afterwards. Today the end starts at the cursor and moves over letters, digits, `*`, `-` and `_`, then takes one `]` if the segment is a subscript. For a quoted key that is wrong: in `'@odata.nextLink'` with the cursor after the `@`, the word ends at the dot, and accepting an item would leave `.nextLink']` behind it. The range has to cover the key to its closing quote and the bracket after it.

So I look for that end with a small scan that starts from the segment's bracket and not from the cursor. Starting at the bracket keeps the escape state correct when the cursor is between a backslash and the escaped character. The text between the opening quote and the cursor contains no unescaped quote, since the pattern has already established that, so the end found can never fall before the cursor.

For the example line this gives start 19, the position of the bracket, and end 38, just past the closing `]`. The length is 19, exactly `['@odata.nextLink']`. The name is `a` and the path is `$`, since the path still leaves out the segment being edited. The result is the same for every cursor position from just after the opening bracket up to the closing quote.

The position right after the bracket needs a word. For `{{a.response.body.$['name']}}` with the cursor at column 20 the present code does match, with a bare `[` as the segment, and returns start 19 and length 1. Accepting a complete subscript there leaves `'name']` dangling. Because the scan looks at the line and not at the matched text, it covers this case too and the length becomes 8. It is a visible change for an input that works after a fashion today, but it is the only sensible range.

An unclosed key needs more caution. If the scan meets an unescaped brace, the end of the line, or a quote that is not followed by `]`, I fall back to the existing word rule from the cursor. For `{{a.response.body.$['na}}` with the cursor after `na` that gives start 19 and length 4. Requiring the bracket after the quote protects a JSON line where the next double quote really closes the surrounding string. The price is that a key with a closing quote but no bracket keeps that stray quote, which I prefer to deleting part of the user's document.

`StartsResponseSegment` has to follow. It rejects everything but `.` and `[`, and returns true whenever the captured span matches. Once the partial key matches, that second rule is too generous: a dot typed inside `'@odata.` would suddenly count as starting a segment. I compare the span's start with the cursor instead. A dot or bracket must be the segment's first character, and a quote must come directly after the bracket. A closing quote does not match at all, and a different quote inside a key sits too far from the start, so neither opens completion.

Two things outside this code still have to be checked. The protocol layer probably registers its own trigger characters, and the opening quote only opens completion by itself if it is among them; an explicit request works regardless. The candidates for a captured body are also produced elsewhere, and they should be offered in the bracketed, quoted form for such names, since the range begins at the bracket.

Tests should pin the two ranges with their exact numbers, the unclosed key, both quote styles, an escaped quote inside a key, and a second expression later on the line that must remain untouched. For the opening check, I want the opening quote to return true and the closing quote, as well as a dot inside a key, to return false. Numeric subscripts such as `[0]`, plain members and header names should be covered as well, because they still go through the word rule and must give the ranges they give now.

@@ -1,10 +1,12 @@
 /*
  * Finds completion ranges and candidates for "{{...}}" references on one document line, using only
  * the text before the cursor. TryGetSpan handles variable names and request-name qualifiers.
- * TryGetCapturedSpan handles deeper headers and body paths. StartsResponseSegment uses both to
- * decide whether a just-typed '.' or '[' should open completion. GetItems turns a qualifier into
+ * TryGetCapturedSpan handles deeper headers and body paths, including quoted keys that are still
+ * being typed, such as "$['@odata.". StartsResponseSegment uses both to decide whether a
+ * just-typed '.', '[' or opening quote should open completion. GetItems turns a qualifier into
  * candidates. Both span methods return false on comment lines. Their replacement range runs from
- * the segment start to past the cursor, over the rest of the word.
+ * the segment start to past the cursor, over the rest of the word, or to the end of a quoted
+ * subscript that is closed on the line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,21 @@
     /// <summary>Cursor grammar and candidates for response references; protocol layers only wrap it.</summary>
     internal static class ODataCompletion
     {
-        /// <summary>A dot or subscript immediately before the cursor can start a response-reference segment.</summary>
+        /// <summary>
+        /// A dot, a subscript or the opening quote of a subscript key immediately before the cursor
+        /// can start a response-reference segment.
+        /// </summary>
         public static bool StartsResponseSegment(string line, int column, char character)
         {
             // The column is the index just after the cursor. The character must be the one right
-            // before it and must be '.' or '['.
-            if (column <= 0 || column > line.Length || line[column - 1] != character || character is not ('.' or '[')) { return false; }
-            if (TryGetCapturedSpan(line, column, out _, out _, out _, out _)) { return true; }
+            // before it and must be '.', '[' or a quote.
+            if (column <= 0 || column > line.Length || line[column - 1] != character || character is not ('.' or '[' or '\'' or '"')) { return false; }
+            if (TryGetCapturedSpan(line, column, out var start, out _, out _, out _))
+            {
+                // '.' and '[' open a segment themselves, a quote only right after its '['. Further
+                // inside a quoted key all of them are plain key text.
+                return start == column - (character is '.' or '[' ? 1 : 2);
+            }
             // Otherwise only a dot that completes "name.", "name.response." or
             // "name.response.body." qualifies. Example: "{{orders.response." gives ".response."
             // after the first dot, which returns true.
@@ -42,11 +52,23 @@
         /// <summary>
         /// Group 1 is the request name and group 2 a header segment. Group 3 is the finished body
         /// path from '$' through member, index, '*' or quoted-key steps. Group 4 is the partial
-        /// body segment being typed.
+        /// body segment being typed, which may be a quoted key without its closing quote.
         /// </summary>
-        private static readonly Regex CapturedPrefix = new(@"\{\{[ \t]*([A-Za-z_][A-Za-z0-9_]*)\.response\.(?:headers(\.[A-Za-z0-9_-]*)|body\.(\$(?:\.[A-Za-z_][A-Za-z0-9_]*|\[(?:[0-9]+|\*|'(?:[^'\\\{\}]|\\.)*'|""(?:[^""\\\{\}]|\\.)*"")\])*)(\.[A-Za-z0-9_]*|\[[0-9*]*))\z", RegexOptions.Compiled);
+        private static readonly Regex CapturedPrefix = new(
+            @"\{\{[ \t]*([A-Za-z_][A-Za-z0-9_]*)\.response\.(?:headers(\.[A-Za-z0-9_-]*)"
+            + @"|body\.(\$(?:\.[A-Za-z_][A-Za-z0-9_]*|\[(?:[0-9]+|\*|" + SingleQuotedText + "'|" + DoubleQuotedText + @""")\])*)"
+            + @"(\.[A-Za-z0-9_]*|\[(?:[0-9*]*|" + SingleQuotedText + @"\\?|" + DoubleQuotedText + @"\\?)))\z", RegexOptions.Compiled);
+        /// <summary>
+        /// A quoted body key from its opening quote up to, but not including, the closing one. Bare
+        /// braces are excluded, so a key cannot run past the end of its own "{{...}}".
+        /// </summary>
+        private const string SingleQuotedText = @"'(?:[^'\\\{\}]|\\.)*";
+        private const string DoubleQuotedText = @"""(?:[^""\\\{\}]|\\.)*";
 
-        /// <summary>Replacement range and cursor-local expression qualifier for the document line.</summary>
+        /// <summary>
+        /// Replacement range and cursor-local expression qualifier for the document line. In a closed
+        /// quoted subscript the range covers all of it, so accepting an item leaves no half key.
+        /// </summary>
         public static bool TryGetCapturedSpan(string line, int column, out int start, out int length,
             out string name, out string path)
         {
@@ -57,17 +79,48 @@
             var match = CapturedPrefix.Match(line.Substring(0, column));
             if (!match.Success) { return false; }
             // The edited segment is the header part when the headers branch matched, otherwise the
-            // trailing body segment. The path returned excludes that segment.
+            // trailing body segment. The path returned excludes that segment, so it never contains
+            // an unfinished quoted key.
             name = match.Groups[1].Value; var segment = match.Groups[2].Success ? match.Groups[2] : match.Groups[4]; path = match.Groups[3].Value;
             // The range starts at the segment's leading '.' or '[', so that character is replaced
             // too.
-            start = segment.Index; var end = column;
-            while (end < line.Length && (char.IsLetterOrDigit(line[end]) || line[end] is '*' or '-' or '_')) { end++; }
-            // The closing ']' is included only for a subscript segment, so completing "[0" over
-            // "[0]" leaves no stray bracket.
-            if (line[start] == '[' && end < line.Length && line[end] == ']') { end++; }
+            start = segment.Index;
+            // A closed quoted subscript is replaced as a whole, because its key may hold characters
+            // that would end a word, such as '.' or '@'.
+            if (!TryGetQuotedKeyEnd(line, start, out var end))
+            {
+                end = column;
+                while (end < line.Length && (char.IsLetterOrDigit(line[end]) || line[end] is '*' or '-' or '_')) { end++; }
+                // The closing ']' is included only for a subscript segment, so completing "[0" over
+                // "[0]" leaves no stray bracket.
+                if (line[start] == '[' && end < line.Length && line[end] == ']') { end++; }
+            }
             length = end - start;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the index just past the ']' of a quoted subscript that begins at start. Returns false
+        /// for any other segment and for a key that is not closed inside its own expression.
+        /// </summary>
+        private static bool TryGetQuotedKeyEnd(string line, int start, out int end)
+        {
+            end = start;
+            if (line[start] != '[' || start + 1 >= line.Length || line[start + 1] is not ('\'' or '"')) { return false; }
+            var quote = line[start + 1];
+            for (var index = start + 2; index < line.Length; index++)
+            {
+                // A backslash takes the next character with it, even a quote or a brace.
+                if (line[index] == '\\') { index++; continue; }
+                if (line[index] is '{' or '}') { return false; }
+                if (line[index] != quote) { continue; }
+                // Without a ']' the quote may belong to the surrounding text, for example to the
+                // JSON string that holds the reference.
+                if (index + 1 >= line.Length || line[index + 1] != ']') { return false; }
+                end = index + 2;
+                return true;
+            }
+            return false;
         }
 
         public static bool TryGetSpan(string line, int column, out int start, out int length, out string qualifier)
